The litres and cubic-inch capacity editors always stretch their stepper right to the edges of the view. A host that wants some breathing room has to wrap the editor in another view. Let both editors take a uniform gap in points through a settable StepperInset property. It should be changeable after construction and default to zero, so existing screens look the same.

Both capacity views tie their stepper to themselves with four Equal constraints, one each for top, right, bottom and left, all with multiplier 1 and a literal constant of 0. The array holding those constraints is built inline as the argument to AddConstraints and then dropped, so the view keeps no direct handle on them. A host that wants space around the stepper has nothing to set and must either add a wrapper view or search the constraint list from outside.

The constant is exactly the number that expresses a gap, and Cocoa lets it change on a live constraint. So I keep the array in a field as it goes into AddConstraints, and add a StepperInset property that writes the constants. The getter reads the top constant back instead of keeping a second number that could drift from the layout. I considered a constructor parameter, but these views are probably created through some view lookup, as list boxes elsewhere in the program are registered against their view models, and an extra parameter could upset that. A property leaves construction alone and also allows later changes. Removing and re-adding constraints on each change would work too, but it does more than adjusting four numbers.

The sign is the part that is easy to get wrong. Top and left need a positive constant to move inwards, while right and bottom need a negative one. Take a view 120 points wide and 30 high. Today the constants are 0, 0, 0, 0 and the stepper is 120 by 30, with no other choice. With StepperInset left alone the result is identical. With it set to 4 the constants become 4, -4, -4, 4 in top, right, bottom, left order, and the stepper is 112 by 22. Setting it back to 0 restores the full size. The setter relies on the array order, so a comment beside it says so. A negative value would push the stepper outside the view; I leave that to the caller, since the constraints themselves accept it.

The cubic-inch view has its own copy of the same layout method, so it needs the same property; offering it on the litres editor alone would make two sibling editors behave differently for no reason. I keep the parallel structure and do not introduce a shared base class, because that would be a larger reshaping than this option calls for. Two comments on the litres side, the one promising a constant of 0 and the class summary saying the stepper fills the whole view, need qualifying.

A test should build each view, check that the inset starts at 0, set it to 4, run layout and compare the stepper's frame with the view's bounds on all four sides, which would catch a swapped sign. It should then set 0 again and expect the frames to match. The existing test that builds the litres view and looks for its single StepperView needs no change.

@@ -18,7 +18,7 @@
 namespace SerialDecodingViews
 {
     /// <summary>
-    /// Litres editor. It holds one stepper control that fills the whole view.
+    /// Litres editor. It holds one stepper control that fills the whole view, less StepperInset.
     /// </summary>
     public class CapacityLitresBinding : ResizableView
     {
@@ -53,11 +53,28 @@
             SetupLayout();
         }
 
+        private NSLayoutConstraint[] _edges;
+
+        /// <summary>
+        /// Gap in points between the stepper and every edge of this view. Zero by default.
+        /// </summary>
+        public float StepperInset
+        {
+            get => (float)_edges[0].Constant;
+            set
+            {
+                // Order is top, right, bottom, left. Right and bottom move inwards when negative.
+                _edges[0].Constant = _edges[3].Constant = value;
+                _edges[1].Constant = _edges[2].Constant = -value;
+            }
+        }
+
         private void SetupLayout()
         {
-            // Four equal constraints, each with multiplier 1 and constant 0, tie every edge of the
-            // stepper to the same edge of this view, so the stepper takes its full size.
-            AddConstraints(new[]
+            // Four equal constraints, each with multiplier 1, tie every edge of the stepper to the
+            // same edge of this view. The constants start at 0, so the stepper takes its full size
+            // until StepperInset changes them.
+            AddConstraints(_edges = new[]
             {
                 NSLayoutConstraint.Create(_edit, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this, NSLayoutAttribute.Top, 1.0f, constant: 0),
                 NSLayoutConstraint.Create(_edit, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this, NSLayoutAttribute.Right, 1.0f, constant: 0),
@@ -109,9 +126,25 @@
             SetupLayout();
         }
 
+        private NSLayoutConstraint[] _edges;
+
+        /// <summary>
+        /// Gap in points between the stepper and every edge of this view. Zero by default.
+        /// </summary>
+        public float StepperInset
+        {
+            get => (float)_edges[0].Constant;
+            set
+            {
+                // Order is top, right, bottom, left. Right and bottom move inwards when negative.
+                _edges[0].Constant = _edges[3].Constant = value;
+                _edges[1].Constant = _edges[2].Constant = -value;
+            }
+        }
+
         private void SetupLayout()
         {
-            AddConstraints(new[]
+            AddConstraints(_edges = new[]
             {
                 NSLayoutConstraint.Create(_edit, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this, NSLayoutAttribute.Top, 1.0f, constant: 0),
                 NSLayoutConstraint.Create(_edit, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this, NSLayoutAttribute.Right, 1.0f, constant: 0),
